When a character gains several buffs at once, the direction icon flies for only one of them at a time, so the rest queue. A waiting buff's slot also keeps its old picture. If the buff list changes mid-flight, the wrong buff can be marked as shown, or the finish step fails on a bad index.

Every visible new buff should get its own flight straight away, follow its buff when the slot changes, and vanish if the buff ends. Its slot stays empty until landing. Finishing a nonexistent slot should do nothing, and resetting the animation should also hide icons in flight. Setup calls stay unchanged.

The buff row has one direction icon, and Set_BuffDirection starts it only when its game object is inactive. Update calls that method each frame for every entry whose m_AddBuffFlag is true, so the first flagged entry takes the icon and every other flagged entry is turned away until the flight is over. The flag is cleared only when a flight finishes, and a flagged entry is not drawn, so a buff that has not had its turn is effectively missing from the display.

Take three buffs that arrive in the same frame at slots 0, 1 and 2. Today slot 0 activates the icon, and the calls for 1 and 2 find activeSelf true and do nothing. The third buff appears only after three full flights in a row. For short buffs that can be a noticeable share of their life. With one icon per slot, the same frame starts three flights and all three buffs land together, assuming the copied tweens keep the same timing.

The second problem is that a flight remembers a slot number rather than a buff. The finish handler captures Slot and passes it to BuffDirection_ProcEnd, which clears the flag of whatever entry sits at that index when the animation ends. The list can change in between, and the present code partly admits this with its special case for a count equal to the slot, where it clears the last entry instead.

Consider the list A, B, C, D with C and D new, and the icon flying for C at slot 2. If A expires during the flight, the list becomes B, C, D. The count is 3 and the slot is 2, so the special case does not apply and index 2 is cleared, which is now D. D is drawn without ever flying, while C is still flagged and flies a second time, now to slot 1. When the handler looks up the current position of C instead, it gets 1 and clears the right flag, and D is served by its own icon.

Larger changes make it worse. If the only buff sits at slot 0 and expires in flight, the count equals the slot and the code reads index -1, which throws. A flight to slot 3 that ends with one entry left reads index 3 and throws as well. The icon is already hidden by then, but an exception in a tween callback is no sensible way to handle a buff that simply ran out.

So I tie each flight to its BuffData. That object must be a reference type, since the present code sets m_AddBuffFlag through the list indexer and relies on the value lasting into later frames. A small private class holds one icon, its three tweens, its sprite and the buff it flies for, with null meaning idle. The position of that buff in the list is looked up whenever it is needed, so no stored index can go stale. IndexOf compares by reference unless BuffData defines its own equality, which is worth a quick check.

I could keep a single icon and only fix the index. That would cure the wrong flag and the exceptions, but the queue would remain, and the queue is what a player sees first. Going the other way and giving each slot a fixed icon would bring the index problem straight back when entries shift. A pool of icons that belong to buffs answers both.

The pool has as many icons as there are slots. Only entries with a visible slot can ask for one, and each buff holds at most one, so an idle icon is always available when it is needed. I build the pool in Init because copying objects when buffs arrive could cost time in the middle of a fight. The existing Sp_BuffDirection serves as the first icon and the others are copied with NGUITools.AddChild, which comes from the same library as the tweens and UISprite. AddChild resets the local transform, so every icon has to be put at the recorded start before first use, and BuffDirectionTweenerInit already has that job.

Before the slots are refreshed, each active flight is checked against the current list. If the buff still has a visible slot, the target of its position tween is set to that slot, so the icon bends toward the new place. If the buff is gone or has moved past the last visible slot, the icon is hidden and freed. In the second case the flag stays set, so the buff flies properly if it comes back into view. Doing this before the loop means freed icons can be taken in the same frame.

The finish callback may run before that check in a frame where the buff has just ended. The lookup then returns -1, BuffDirection_ProcEnd does nothing, and the next check hides the icon. When the buff is present, the flag is cleared and the icon is freed in the same step. I keep those two together on purpose: if the icon were released later and something raised the flag again in between, a finished tween would look like a running flight and the slot would stay empty.

The slot of a flagged buff needs care too. At the moment it is left as it was. With A and B shown, if A ends as C arrives, the list is B, C: slot 0 draws B, and slot 1 still shows the frozen B until C lands. With several flights at once, such leftovers would be more common. Passing null to SetData, as the file already does for slots without an entry, empties the slot until the buff lands. The slot's local position can still be read while it is hidden, so the target is unaffected.

The public methods keep their names and parameters, and Init keeps its signature, so the in-game character panel that passes its hero and m_iMaxVisibleBuff needs no change. BuffDirectionTweenerInit now covers all the icons and also hides and frees them, a small widening that suits a reset. The stored m_TweenAlp, which was assigned but not used by the reset, now supplies the alpha and is still 1.0f. m_buffSlotIndex goes away, because a single slot number means nothing with several flights.

One visual point needs a look in the scene. All the copies share the same depths and the same start point, so simultaneous icons overlap until they spread out. I would leave that alone unless it looks wrong, since staggering depths could interfere with other widgets under the anchor. Set_BuffDirection also allocates a little while a buff is flagged, because its searches capture the buff, but that lasts only as long as the flights do.

A test should pin down four things. Three buffs flagged together must have three active icons after one Update. Removing A from A, B, C, D during the flights must leave C and D each landing once, with both flags cleared by their own flights. Removing the only buff in flight must hide its icon without an exception. And a flagged buff's slot must stay empty until the flag clears, then show that buff on the next Update.

@@ -1,10 +1,10 @@
 /*
  * Mirrors a character's buff and debuff lists into rows of slot icons. Init binds the character
  * and, only for a non-NPC whose unique ID is 0, adds a UI_BuffContent to each numbered slot and
- * caches the direction icon and its tweens. For any other character the slot lists stay empty, and
+ * prepares one direction icon per slot. For any other character the slot lists stay empty, and
  * Update changes nothing. Each frame, slot i shows entry i of the buff data. A buff flagged as
- * newly added first flies the direction icon to its slot, and BuffDirection_ProcEnd clears the
- * flag when that animation ends.
+ * newly added leaves its slot empty while a direction icon of its own flies there, following the
+ * buff if its slot changes. BuffDirection_ProcEnd clears the flag when that animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
     private UI_BuffContent m_buffContent_Direct = new UI_BuffContent();
 
 
-    private TweenPosition m_buffDirection_TweenPos = null;
-    private TweenScale m_buffDirection_TweenScl = null;
-    private TweenAlpha m_buffDirection_TweenAlp = null;
+    // One direction icon with its tweens, and the buff it flies for (null while it is idle).
+    private class BuffFlight
+    {
+        public TweenPosition m_Pos;
+        public TweenScale m_Scl;
+        public TweenAlpha m_Alp;
+        public UISprite m_Ico;
+        public BuffData m_Buff;
+    }
+
     /// <summary>
     /// Start position and scale of the direction icon, taken in Init and restored after each
     /// flight.
@@ -33,9 +40,8 @@
 
 
 
-    private UISprite m_buffIco_Direction = null;
-
-    private int m_buffSlotIndex;
+    // As many flights as there are buff slots, so every visible new buff can have its own.
+    private List<BuffFlight> m_buffFlights = new List<BuffFlight>();
 
     void Update()
     {
@@ -43,14 +49,18 @@
         {
             if (m_characterBase.m_BuffController != null && m_characterBase.m_BuffController.GetUIBuffData() != null)
             {
+                // Runs first, so icons of buffs that are gone can be used again in this frame.
+                UpdateBuffFlights();
+
                 for (int i = 0; i < m_buffContents.Count; i++)
                 {
                     if (i < m_characterBase.m_BuffController.GetUIBuffData().Count)
                     {
-                        // A newly added buff is not drawn in its slot yet; its slot stays as it
-                        // was while the direction icon animates toward it.
+                        // A newly added buff is not drawn in its slot yet; its slot stays empty
+                        // while a direction icon animates toward it.
                         if(m_characterBase.m_BuffController.GetUIBuffData()[i].m_AddBuffFlag == true)
                         {
+                            m_buffContents[i].SetData(null);
                             Set_BuffDirection(i);
                         }
                         else if (m_characterBase.m_BuffController.GetUIBuffData()[i].m_AddBuffFlag == false && i < m_characterBase.m_BuffController.GetUIBuffData().Count)
@@ -89,31 +99,52 @@
 
 
     /// <summary>
-    /// Puts the icon back at its recorded start position and scale with full alpha, so the next
-    /// flight starts from the same place.
+    /// Hides every direction icon and puts it back at the recorded start position and scale with
+    /// full alpha, so each next flight starts from the same place.
     /// </summary>
     public void BuffDirectionTweenerInit()
     {
-        m_buffDirection_TweenPos.gameObject.transform.localPosition = m_TweenPos;
-        m_buffDirection_TweenScl.gameObject.transform.localScale = m_TweenScl;
-        m_buffIco_Direction.alpha= 1.0f;
-        m_TweenAlp = 1.0f;
+        m_buffFlights.ForEach(StopFlight);
+    }
+
+    // Hides the icon, puts it back at its start and frees it for the next new buff.
+    private void StopFlight(BuffFlight flight)
+    {
+        flight.m_Pos.gameObject.SetActive(false);
+        flight.m_Pos.gameObject.transform.localPosition = m_TweenPos;
+        flight.m_Pos.gameObject.transform.localScale = m_TweenScl;
+        flight.m_Ico.alpha = m_TweenAlp;
+        flight.m_Buff = null;
+    }
+
+    // Aims each flight at the slot its buff has now, and stops it when the buff has ended or has
+    // moved past the visible slots.
+    private void UpdateBuffFlights()
+    {
+        for (int i = 0; i < m_buffFlights.Count; i++)
+        {
+            BuffFlight flight = m_buffFlights[i];
+            int slot = m_characterBase.m_BuffController.GetUIBuffData().IndexOf(flight.m_Buff);
+
+            if (slot >= 0 && slot < m_buffContents.Count)
+            {
+                flight.m_Pos.to = m_buffContents[slot].gameObject.transform.localPosition;
+            }
+            else if (flight.m_Buff != null)
+            {
+                StopFlight(flight);
+            }
+        }
     }
 
     public void BuffDirection_ProcEnd(int slot)
     {
-        m_buffDirection_TweenPos.gameObject.SetActive(false);
-        BuffDirectionTweenerInit();
-
-        // If the list shrank so that the slot index equals the count, the last entry's flag is
-        // cleared instead: slot 3 with 3 entries clears index 2.
-        if (m_characterBase.m_BuffController.GetUIBuffData().Count == slot)
-        {
-            m_characterBase.m_BuffController.GetUIBuffData()[slot - 1].m_AddBuffFlag = false;
-        }
-        else
-        {
-            m_characterBase.m_BuffController.GetUIBuffData()[slot].m_AddBuffFlag = false;
+        // The slot is -1 when the buff has just ended; UpdateBuffFlights then stops its icon.
+        if (slot >= 0 && slot < m_characterBase.m_BuffController.GetUIBuffData().Count)
+        {
+            BuffData buffData = m_characterBase.m_BuffController.GetUIBuffData()[slot];
+            buffData.m_AddBuffFlag = false;
+            m_buffFlights.FindAll(x => x.m_Buff == buffData).ForEach(StopFlight);
         }
     }
 
@@ -128,29 +159,29 @@
 
     public void Set_BuffDirection(int Slot)
     {
-        // Only one flight runs at a time: while the icon is active, other flagged buffs wait for
-        // later frames.
-        if (m_buffDirection_TweenPos.gameObject.activeSelf == false)
-        {
-            m_buffDirection_TweenPos.gameObject.SetActive(true);
-
-            m_buffDirection_TweenPos.ResetToBeginning();
-            m_buffDirection_TweenPos.PlayForward();
-
-            m_buffDirection_TweenScl.ResetToBeginning();
-            m_buffDirection_TweenScl.PlayForward();
-
-            m_buffDirection_TweenAlp.ResetToBeginning();
-            m_buffDirection_TweenAlp.PlayForward();
-
-            m_buffDirection_TweenPos.to = m_buffContents[Slot].gameObject.transform.localPosition;
-            m_buffIco_Direction.spriteName = m_characterBase.m_BuffController.GetUIBuffData()[Slot].m_strSprite;
-
-            m_buffSlotIndex = Slot;
-
-            // The lambda captures this call's slot, so the finish handler clears the flag of the
-            // buff that started the flight.
-            m_buffDirection_TweenPos.SetOnFinished(delegate { BuffDirection_ProcEnd(Slot); });
+        BuffData buffData = m_characterBase.m_BuffController.GetUIBuffData()[Slot];
+        BuffFlight flight = m_buffFlights.Find(x => x.m_Buff == null);
+
+        // A buff whose icon is already on its way does not start a second one.
+        if (flight != null && m_buffFlights.Exists(x => x.m_Buff == buffData) == false)
+        {
+            flight.m_Buff = buffData;
+            flight.m_Ico.spriteName = buffData.m_strSprite;
+            flight.m_Pos.to = m_buffContents[Slot].gameObject.transform.localPosition;
+            flight.m_Pos.gameObject.SetActive(true);
+
+            flight.m_Pos.ResetToBeginning();
+            flight.m_Pos.PlayForward();
+
+            flight.m_Scl.ResetToBeginning();
+            flight.m_Scl.PlayForward();
+
+            flight.m_Alp.ResetToBeginning();
+            flight.m_Alp.PlayForward();
+
+            // The lambda captures the buff, not the slot, so the finish handler clears the right
+            // flag even if the list changed during the flight.
+            flight.m_Pos.SetOnFinished(delegate { BuffDirection_ProcEnd(m_characterBase.m_BuffController.GetUIBuffData().IndexOf(buffData)); });
         }
     }
 
@@ -179,20 +210,30 @@
                 m_deBuffContents.Add(uiContents1);
             }
 
-            m_buffDirection_TweenPos = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenPosition>();
-            m_buffDirection_TweenScl = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenScale>();
-            m_buffDirection_TweenAlp = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject.GetComponent<TweenAlpha>();
-
-            m_buffIco_Direction = transform.Find("Sp_Anchor/Sp_BuffDirection/Sp_BuffBG/Sp_BuffIco").gameObject.GetComponent<UISprite>();
-
-            m_TweenPos = new Vector3(m_buffDirection_TweenPos.gameObject.transform.localPosition.x, m_buffDirection_TweenPos.gameObject.transform.localPosition.y, m_buffDirection_TweenPos.gameObject.transform.localPosition.z);
-            // Scale is read from the position tween's object, which is the same Sp_BuffDirection
-            // object the scale tween sits on.
-            m_TweenScl = new Vector3(m_buffDirection_TweenPos.gameObject.transform.localScale.x, m_buffDirection_TweenPos.gameObject.transform.localScale.y, m_buffDirection_TweenPos.gameObject.transform.localScale.z);
+            GameObject directionObj = transform.Find("Sp_Anchor/Sp_BuffDirection").gameObject;
+
+            m_TweenPos = directionObj.transform.localPosition;
+            m_TweenScl = directionObj.transform.localScale;
             m_TweenAlp = 1.0f;
 
             // Hidden until a new buff starts a flight.
-            m_buffDirection_TweenPos.gameObject.SetActive(false);
+            directionObj.SetActive(false);
+
+            // The existing icon serves the first flight, and copies of it serve the others.
+            for (var i = 0; i < nMaxBuffContentNum; i++)
+            {
+                var flightObj = i == 0 ? directionObj : NGUITools.AddChild(directionObj.transform.parent.gameObject, directionObj);
+                m_buffFlights.Add(new BuffFlight
+                {
+                    m_Pos = flightObj.GetComponent<TweenPosition>(),
+                    m_Scl = flightObj.GetComponent<TweenScale>(),
+                    m_Alp = flightObj.GetComponent<TweenAlpha>(),
+                    m_Ico = flightObj.transform.Find("Sp_BuffBG/Sp_BuffIco").gameObject.GetComponent<UISprite>()
+                });
+            }
+
+            // Copies do not keep the start position and scale, so all icons are set to them here.
+            BuffDirectionTweenerInit();
         }
     }
 }
